Item kinds, including the custom combo ones, have no caption. Whatever shows one falls back to the member name, and where several names share a code, .NET does not promise which name comes back. A fractioned product can appear as PEDIDOITEM_PIZZA_TIPO, for example. The order types Avulso, Comanda, Inclusao and PedidoComanda and the order situation Finalizado have no caption either.

Each of these should carry a readable Portuguese caption, identical for every name that shares a code, so that a screen or report reads the same each time. Codes and member names must stay as they are.

PedidoItemTipos declares its members bare: a name and a code, with nothing that says how the kind should read to a person. Anything that wants to show a kind has only the member name to go on. That is tolerable for Produto or Combo, but poor for MeioDoisSaboresInicial or Excecao, which come out run together or without their accents.

The worse part is the shared codes. Code 7 is ProdutoFracionado, but it is also CobraMaior, CompoeTamanhoFilho, Fracionado, ItemPorKilo, PEDIDOITEM_PIZZA_TIPO and ProdutoFracionadoPrincipal. An enum value is only its number at run time, so the member a caller wrote in source is gone once the value is stored or passed on. When ToString has to turn 7 back into a name, .NET documents that no assumption may be made about which of the sharing names it picks.

So the text for a fractioned product is effectively arbitrary today. Take the value 7 read from an item row: ToString may give ProdutoFracionado, or it may just as validly give PEDIDOITEM_PIZZA_TIPO. A lookup of the Description attribute through that name finds none, whichever name it lands on, and a helper of that sort probably then falls back to the same arbitrary name.

Code 2 shows the same thing with a more misleading result. Complemento, ComplementoProdutoPricipal, PEDIDOITEM_COMPLEMENTO and QrCode are all 2, so an ordinary complement can be labelled QrCode even though nothing about it came from there. The person reading the screen has no way to tell that this is only a naming accident.

The cure is to give the code a caption rather than to trust the name. With a Description on every member, and the same text on every member that shares a code, the choice .NET makes stops mattering. Value 7 leads to "Produto Fracionado" through any of its seven names, and value 2 leads to "Complemento" through any of its four. ToString itself is no more predictable than before; what becomes stable is the caption.

It has to be on all the sharing members, not only on the principal one. Captioning ProdutoFracionado alone would look right in the source and still fail whenever the runtime handed back CobraMaior, because the attribute belongs to the field and not to the number. The repetition is a little heavy, but it is what makes the lookup safe, and I want the summary of the enum to say so, or someone will add another name later without its caption.

I consider two other routes and drop both. Removing the extra names would make ToString predictable, but they are there because callers use them, so that breaks compilation elsewhere. A separate method that maps codes to captions would need every display site to move over to it, while the attribute works for any code that already reads descriptions. It also keeps the caption beside the member it describes.

ProdutoTipoPersonalizado needs the same care for its own reason. Its codes are taken from PedidoItemTipos, and ComboPersonalizadoComplemento and ComboPersonalizadoDoces are both ItemCombo. Calling one "Complemento" and the other "Doces" is tempting, but both are the number 4, so the text would again depend on which name came back. They both read "Item do Combo", and ComboPersonalizadoItem reads "Combo", which matches what the same codes read as in PedidoItemTipos.

The order types Avulso, Comanda, Inclusao and PedidoComanda have distinct codes, so there is no ambiguity there, only a missing caption. The same holds for Finalizado among the situations. A description lookup for PedidosTipo code 6 finds nothing now and has at best the bare Inclusao to show; afterwards it finds "Inclusão". For Finalizado the caption equals the member name, but having it means a reader of descriptions no longer needs a special path for code 4.

Several of the members I caption sit under a comment saying that no code for them is known in the program. A caption does not contradict that comment, and I leave it in place. I keep those texts close to the names, only adding spaces, accents and the odd preposition, because anything more inventive would claim a meaning the code does not establish. Combo02 therefore becomes "Combo 02" and PromocaoMenor becomes "Promoção Menor".

The numbers are the part that must not move. The program casts stored codes to enum values and enum values back to codes, as it does with order origins, and item kinds are probably handled in the same way. An attribute has no effect on the underlying value, on equality or on a cast, so saved rows keep their meaning. A code that has no member at all, such as 11 among the item kinds, still has neither name nor caption, and deciding what to show for it stays with the caller.

What does change for a caller is the text, in places that read descriptions and used to fall back to the name. A screen that showed Servico shows "Serviço", and one that showed ProdutoTamanho shows "Produto por Tamanho". That is the purpose, but it is worth checking that nothing compares such display text with a member name. Code that calls ToString or parses names directly is not affected, since no name is touched.

On layout, members that own a code get a blank line between them now that each takes two lines, while names that merely repeat a code stay packed under their comment. That keeps the difference between a real kind and an extra name visible at a glance, which matters more once the attributes double the length of the list.

A test can pin this down by reflection instead of by a list of texts. For PedidoItemTipos, ProdutoTipoPersonalizado, PedidosTipo and PedidoSituacoes, it should walk the declared fields, require a non-empty Description on each, group the fields by numeric value and require exactly one distinct caption per group. A further check should compare ProdutoTipoPersonalizado with PedidoItemTipos for codes 3 and 4. A few literal assertions on codes, such as 7 for ItemPorKilo and 46 for ProdutoEstoque, guard the numbers, and the grouping check catches the next extra name that arrives without its caption.

@@ -3,62 +3,135 @@
 namespace CALVONO.Common
 {
     /// <summary>
-    /// Starts at 1; 0 is no item kind.
+    /// Starts at 1; 0 is no item kind. Description is the caption of the code: members that share a
+    /// code must repeat the same one, because .NET does not fix which of their names a value gives
+    /// back.
     /// </summary>
     public enum PedidoItemTipos
     {
+        [Description("Produto")]
         Produto = 1,
+
+        [Description("Complemento")]
         Complemento = 2,
+
+        [Description("Combo")]
         Combo = 3,
+
+        [Description("Item do Combo")]
         ItemCombo = 4,
+
+        [Description("Produto por Tamanho")]
         ProdutoTamanho = 5,
+
+        [Description("Produto por Tamanho Personalizado")]
         ProdutoTamanhoPersonalizado = 6,
+
+        [Description("Produto Fracionado")]
         ProdutoFracionado = 7,
+
+        [Description("Serviço")]
         Servico = 8,
 
         // Nomes que os callers usam.
+        [Description("Item do Combo")]
         ComboFilho = ItemCombo,
+        [Description("Combo")]
         ComboPrincipal = Combo,
+        [Description("Complemento")]
         ComplementoProdutoPricipal = Complemento,
+        [Description("Complemento")]
         PEDIDOITEM_COMPLEMENTO = Complemento,
+        [Description("Produto")]
         PEDIDOITEM_ITEM = Produto,
+        [Description("Produto")]
         Normal = Produto,
+        [Description("Produto")]
         ProdutoEntrega = Produto,
+        [Description("Produto")]
         ProdutoMesa = Produto,
+        [Description("Produto por Tamanho")]
         PEDIDOITEM_PIZZA = ProdutoTamanho,
         // O item principal da pizza de vários sabores e os sabores (o Wizard legado grava 6 e 7).
+        [Description("Produto por Tamanho Personalizado")]
         CompoeTamanho = ProdutoTamanhoPersonalizado,
+        [Description("Produto por Tamanho Personalizado")]
         Personalizado = ProdutoTamanhoPersonalizado,
+        [Description("Produto por Tamanho Personalizado")]
         PEDIDOITEM_PIZZA_PARTE = ProdutoTamanhoPersonalizado,
+        [Description("Produto por Tamanho Personalizado")]
         ProdutoFracionadoPrincipalPorTamanho = ProdutoTamanhoPersonalizado,
+        [Description("Produto por Tamanho Personalizado")]
         Tamanho = ProdutoTamanhoPersonalizado,
+        [Description("Produto Fracionado")]
         CobraMaior = ProdutoFracionado,
+        [Description("Produto Fracionado")]
         CompoeTamanhoFilho = ProdutoFracionado,
+        [Description("Produto Fracionado")]
         Fracionado = ProdutoFracionado,
+        [Description("Produto Fracionado")]
         ItemPorKilo = ProdutoFracionado,
+        [Description("Produto Fracionado")]
         PEDIDOITEM_PIZZA_TIPO = ProdutoFracionado,
+        [Description("Produto Fracionado")]
         ProdutoFracionadoPrincipal = ProdutoFracionado,
         // Filhos que o cardápio (QR code) põe no item e que o PedidoService grava como complementos do pai.
+        [Description("Complemento")]
         QrCode = Complemento,
 
         // Sem código conhecido no programa (README, "Enum members without a known code").
+        [Description("Agrupador")]
         Agrupador = 9,
+
+        [Description("Brinde")]
         Brinde = 10,
+
+        [Description("Combo 02")]
         Combo02 = 12,
+
+        [Description("Compor")]
         Compor = 18,
+
+        [Description("Composto")]
         Composto = 19,
+
+        [Description("Exceção")]
         Excecao = 20,
+
+        [Description("Meio Dois Sabores Inicial")]
         MeioDoisSaboresInicial = 23,
+
+        [Description("Menu")]
         Menu = 24,
+
+        [Description("Montar Pacote")]
         MontarPacote = 25,
+
+        [Description("Pacote")]
         Pacote = 32,
+
+        [Description("Parte da Composição")]
         ParteComposicao = 33,
+
+        [Description("Pergunta")]
         Pergunta = 34,
+
+        [Description("Promoção")]
         Promocao = 40,
+
+        [Description("Promoção Menor")]
         PromocaoMenor = 41,
+
+        [Description("Reduzido")]
         Reduzido = 42,
+
+        [Description("Gift Card")]
         GiftCard = 44,
+
+        [Description("Embalagem")]
         Embalagem = 45,
+
+        [Description("Produto de Estoque")]
         ProdutoEstoque = 46
     }
 
@@ -68,8 +141,11 @@
     /// </summary>
     public enum ProdutoTipoPersonalizado
     {
+        [Description("Combo")]
         ComboPersonalizadoItem = (int)PedidoItemTipos.Combo,
+        [Description("Item do Combo")]
         ComboPersonalizadoComplemento = (int)PedidoItemTipos.ItemCombo,
+        [Description("Item do Combo")]
         ComboPersonalizadoDoces = (int)PedidoItemTipos.ItemCombo
     }
 
@@ -120,9 +196,16 @@
         VendaPortaria = MesasComandas,
 
         // Sem código conhecido no programa (README, "Enum members without a known code").
+        [Description("Avulso")]
         Avulso = 2,
+
+        [Description("Comanda")]
         Comanda = 3,
+
+        [Description("Inclusão")]
         Inclusao = 6,
+
+        [Description("Pedido Comanda")]
         PedidoComanda = 14
     }
 
@@ -148,6 +231,7 @@
         Aberto = EmAberto,
 
         // Sem código conhecido no programa (README, "Enum members without a known code").
+        [Description("Finalizado")]
         Finalizado = 4
     }
 
